The rookie mission tests look for a step's reward mail only at the moment the step completes. They never check that the mail stays away until then, or that no second one follows. A reward sent for a late win, when the rows are won before the banner comes, or again when the window is asked for twice could pass unnoticed. No case wins the second step inside its own window either. We want the tests to pin each step's mail across its whole life: none before completion, exactly one afterwards, and none caused by a refused request.

The rookie tests describe a contract with two halves: a step completes when its mission is won in its window, and completing it mails the reward. The first half is checked from several sides. The second is checked only at the instant of completion, where a Single on the step's title finds the mail and the amount of item1 is compared with amount1. Nothing asks about the mailbox before that instant, and nothing asks about it again later.

The gap is easiest to see in the late win. The test wins the step's mission at openHours * 60 + 1, runs on for 30, and asserts that CheckMissionFinishInTime is false. Then it wins the mission in time and looks for one mail. Suppose a server mails the reward on the late win and sends only the completion hint on the second. The box then holds one mail with the right title and amount, so the present lines pass although the reward arrived for a win that should earn nothing. With a look at the mailbox straight after the late win, the count is one where zero is expected, and the test fails at the right place.

To be fair to the present lines, one variant is already caught. If both the late win and the timely win mailed, the box would hold two mails with that title and Single would throw. So I am not adding the idea of uniqueness. I am making it hold at more moments, and adding the opposite statement, that there is no mail yet.

The in-order case has the same hole in another form. All six rows are won before the banner appears, and each step is supposed to complete as its window opens. If the reward of step 1 were mailed as soon as its row was won, the box would hold one mail for step 1 before the RunaBtn tap. Completed(1) would still find exactly one and be satisfied. Checking that neither step has a mail before the tap, and that step 2 still has none after step 1 completes, separates mailed on opening from mailed on winning.

That same case is the natural place for a repeated request. A step whose mission is already won completes because its window opens, so a second request for the window is where a careless server would complete it and mail it again. I ask for step 2's window once more at the end and then count both steps' mails. I deliberately do not assert the answer's code there: zero for a finished step is plausible, but nothing in these lines settles it, and the mail count is the point.

For that request I want the existing Open helper, which is private and bound to the instance's game. Passing the session in and making it internal and static matches how HomeBanner is already shared between the classes in this file. The one present call just passes its game along, and its assertion that the answer is 0 stays as it is.

The mailbox checks need a common home, since three classes will use them. I put them beside HomeBanner: one reads the box, one states that none of the given steps has a mail, and one states that each given step has exactly one with its reward in it. The completion check of the in-order class moves there too, still waiting for the same progress and the same finished state. The reward comparison stays the item1 and amount1 one; I do not extend it to other rewards, because I would be guessing at what a step carries.

One detail matters as soon as I ask about absence. Today the list is only read when a mail is expected in it. A new player's box may be empty, and an empty repeated field may well arrive as null rather than as an empty list. I have not settled which it is, so the reader treats a missing list as an empty one. Without that, the new negative checks could fail for a reason that has nothing to do with rewards.

The refusal test claims in its name that nothing changes, yet it compares only the close time and the progress. I take the titles in the box before the request for progress + 2 and compare them afterwards. Comparing the whole box is better here than looking up the step that was asked for, because a step two further on might not exist in the data, and any stray mail would be wrong anyway.

In the banner test, the missions that precede the step's own in its list are won before the go button is tapped. That is a good moment to say that they neither finish the step nor bring its mail. The later lines of that test look for the step's mission as the row to play, so it should still be unwon at that point whichever step is current.

In the timely-win test I also win the mission once more after the step has completed. Replaying it is already something that test does, so it needs no new setup beyond a short run afterwards so that a wrong mail would have time to land. After the banner moves on, the next step must be unfinished and without a mail, while the finished step still has its single one. This relies on the next step's condition and its own mission being different missions, which the in-order comment suggests by naming both.

What remains uncovered is a second step won inside its own window. The in-order case wins both beforehand, and the shared-game test stops once the second window opens. I cannot extend that shared test, because the banner test may run after it on the same game and expects the current step's mission to be still open. So this gets a class and collection with a game of its own, the way the in-order case is arranged.

That new case opens step 1 from the banner, wins the preceding missions, checks that nothing has come, wins the step's own mission and expects one mail. It then wins step 2's condition, closes the banner and repeats the same routine for step 2, finally confirming that step 1 still has one mail. The routine sets AP to 100 for each step, since two lists together may cost more than the present cases spend. If step 2's list contains step 1's mission, the replay is harmless and even useful, as it must not mail step 1 again.

I considered folding everything into one long scenario, but late, beforehand and in-window wins need different starting states, and a failure in one long test would say little about which rule broke. Two things still have to be confirmed by running it: that thirty is enough for a stray mail to show, which follows the wait the late win already uses, and that step titles are distinct. The in-order case already depends on the latter for steps 1 and 2, because its Single would throw if they shared a title.

@@ -8,7 +8,8 @@
 // button finds the first-time player's story country open and goes to the mission map on it, whose node lists the
 // step's mission (MissionListData.group: the node's missionListGroup holds the rookie lists). The step's mission won
 // in its window completes it (the server's ROOKIEMISSION hint) and mails its rewards; won after it, the step stays
-// open. Closed, the banner goes on to the next step. A game of their own, as the tutorial's tests win the rookie lists.
+// open and mails nothing. Closed, the banner goes on to the next step. A step's mail comes once, whatever is won or
+// asked for again. A game of their own, as the tutorial's tests win the rookie lists.
 [Collection("Rookie")]
 public class RookieTests
 {
@@ -25,7 +26,7 @@
 		get { return TeldatiaModuleManager.dataModule.beginnerMissionService; }
 	}
 
-	private int Open(int progress)
+	internal static int Open(GameSession game, int progress)
 	{
 		int? code = null;
 		Service.SendRookieMissionOpenTimePacket(progress, e => code = e);
@@ -46,6 +47,41 @@
 		return banner;
 	}
 
+	// The player's mailbox as it is now; an empty one may come without a list.
+	private static Mail[] Mails(GameSession game)
+	{
+		MailListPacketRes box = game.Send<MailListPacketRes>(new MailListPacket { systemState = 1 });
+		return (box.mails ?? Enumerable.Empty<Mail>()).ToArray();
+	}
+
+	// None of the steps has mailed its reward yet.
+	internal static void AssertNotMailed(GameSession game, params RookieMissionData[] steps)
+	{
+		Mail[] mails = Mails(game);
+		foreach (RookieMissionData step in steps)
+		{
+			Assert.DoesNotContain(mails, x => x.title == step.title);
+		}
+	}
+
+	// Each of the steps has mailed its reward, and only once.
+	internal static void AssertMailedOnce(GameSession game, params RookieMissionData[] steps)
+	{
+		Mail[] mails = Mails(game);
+		foreach (RookieMissionData step in steps)
+		{
+			Mail mail = Assert.Single(mails, x => x.title == step.title);
+			Assert.Equal(step.amount1, mail.attachments.Single(x => x.itemId == step.item1.id).amount);
+		}
+	}
+
+	// The step is current and finished in time, and its one mail carries its reward.
+	internal static void Completed(GameSession game, int progress)
+	{
+		Assert.True(game.RunUntil(() => Service.BeginnerMissionprogress == progress && Service.CheckMissionFinishInTime()));
+		AssertMailedOnce(game, Service.getRookieMissionDataCount(progress));
+	}
+
 	[Fact]
 	public void TheBannerOpensTheCurrentMissionOnceAndGoesToItsMissionMap()
 	{
@@ -62,7 +98,7 @@
 		Assert.Equal(1, Service.BeginMissionCount()[1]);
 
 		// Asked again, the window runs on from where it was.
-		Assert.Equal(0, Open(progress));
+		Assert.Equal(0, Open(game, progress));
 		Assert.Equal(close, Service.BeginnerMissionCloseTime);
 
 		// Once the missions before the step's in its list are won, as the player plays them, the go button's map lists
@@ -76,6 +112,10 @@
 		{
 			MissionTests.Win(game, before, 1);
 		}
+		// The missions before the step's own neither finish it nor bring its mail.
+		game.RunUntil(() => false, 30);
+		Assert.False(Service.CheckMissionFinishInTime());
+		AssertNotMailed(game, step);
 		GameSession.Tap(banner, "GoToMissionButton");
 		Assert.Equal(missions.MasterCountryID, missions.LastCountryID);
 		MissionCountryView map = null;
@@ -95,6 +135,7 @@
 	{
 		int progress = Service.BeginnerMissionprogress;
 		long close = Service.BeginnerMissionCloseTime;
+		string[] titles = Mails(game).Select(x => x.title).ToArray();
 		RookieMissionOpenTimePacketRes res = null;
 		View.SendPacketToServer<RookieMissionOpenTimePacketRes>(new RookieMissionOpenTimePacket { progress = progress + 2 }, r => res = r, false);
 		Assert.True(game.RunUntil(() => res != null));
@@ -102,6 +143,7 @@
 		Assert.Equal(progress, res.newProgress);
 		Assert.Equal(close, Service.BeginnerMissionCloseTime);
 		Assert.Equal(progress, Service.BeginnerMissionprogress);
+		Assert.Equal(titles, Mails(game).Select(x => x.title));
 	}
 
 	[Fact]
@@ -119,17 +161,24 @@
 		game.Later(step.openHours * 60 + 1, () => MissionTests.Win(game, step.mission, 1));
 		game.RunUntil(() => false, 30);
 		Assert.False(Service.CheckMissionFinishInTime());
+		AssertNotMailed(game, step);
 
 		MissionTests.Win(game, step.mission, 1);
 		Assert.True(game.RunUntil(() => Service.CheckMissionFinishInTime()));
-		MailListPacketRes mails = game.Send<MailListPacketRes>(new MailListPacket { systemState = 1 });
-		Mail mail = mails.mails.Single(x => x.title == step.title);
-		Assert.Equal(step.amount1, mail.attachments.Single(x => x.itemId == step.item1.id).amount);
+		AssertMailedOnce(game, step);
+
+		// Won once more in its time, the finished step mails nothing further.
+		MissionTests.Win(game, step.mission, 1);
+		game.RunUntil(() => false, 30);
+		AssertMailedOnce(game, step);
 
 		// Closed once the next step's condition is won, the banner goes on to the next step, whose window opens.
 		MissionTests.Win(game, Service.getRookieMissionDataCount(Service.BeginnerMissionprogress + 1).missionCondition, 1);
 		banner.CloseBtnLogic();
 		Assert.True(game.RunUntil(() => Service.BeginnerMissionprogress == step.id + 1 && Service.BeginnerMissionCloseTime != -1));
+		Assert.False(Service.CheckMissionFinishInTime());
+		AssertNotMailed(game, Service.getRookieMissionDataCount(Service.BeginnerMissionprogress));
+		AssertMailedOnce(game, step);
 	}
 }
 
@@ -139,7 +188,8 @@
 }
 
 // A new player plays node 9201's rows in the order the map shows them before the banner comes, so both steps'
-// missions are won before their windows open; each step then completes as its window opens and mails its reward. A game
+// missions are won before their windows open; each step then completes as its window opens, and only then mails its
+// reward, which asking for the window again does not repeat. A game
 // of its own, as the rookie tests open step 1's window first.
 [Collection("RookieInOrder")]
 public class RookieInOrderTests
@@ -163,21 +213,19 @@
 			MissionTests.Win(game, TeldatiaModuleManager.dataModule.LoadSourceData<MissionData>().First(x => x.id == id), 1);
 		}
 		BeginnerMissionHomeView banner = RookieTests.HomeBanner(game);
-		GameSession.Tap(banner, "RunaBtn");
-		Completed(1);
+		IBeginnerMissionService service = TeldatiaModuleManager.dataModule.beginnerMissionService;
+		RookieMissionData first = service.getRookieMissionDataCount(1);
+		RookieMissionData second = service.getRookieMissionDataCount(2);
+		RookieTests.AssertNotMailed(game, first, second);
+		GameSession.Tap(banner, "RunaBtn");
+		RookieTests.Completed(game, 1);
+		RookieTests.AssertNotMailed(game, second);
 		// Closed, the banner opens step 2, whose condition and mission are won too.
 		banner.CloseBtnLogic();
-		Completed(2);
-	}
-
-	// The step is current and finished in time, and its mail carries its reward.
-	private void Completed(int progress)
-	{
-		IBeginnerMissionService service = TeldatiaModuleManager.dataModule.beginnerMissionService;
-		RookieMissionData step = service.getRookieMissionDataCount(progress);
-		Assert.True(game.RunUntil(() => service.BeginnerMissionprogress == progress && service.CheckMissionFinishInTime()));
-		Mail mail = game.Send<MailListPacketRes>(new MailListPacket { systemState = 1 }).mails.Single(x => x.title == step.title);
-		Assert.Equal(step.amount1, mail.attachments.Single(x => x.itemId == step.item1.id).amount);
+		RookieTests.Completed(game, 2);
+		// Whatever the answer to a second request for the window, no reward is mailed again.
+		RookieTests.Open(game, 2);
+		RookieTests.AssertMailedOnce(game, first, second);
 	}
 }
 
@@ -185,3 +233,56 @@
 public class RookieInOrderCollection : ICollectionFixture<GameSession>
 {
 }
+
+// Each step is won inside its own window: its reward comes with its own mission, not with the step before it or the
+// missions that lead up to it. A game of its own, as it starts at step 1 and finishes both steps.
+[Collection("RookieStepByStep")]
+public class RookieStepByStepTests
+{
+	private readonly GameSession game;
+
+	public RookieStepByStepTests(GameSession game)
+	{
+		this.game = game;
+		Assert.True(game.LoggedIn);
+	}
+
+	[Fact]
+	public void EachStepWonInItsOwnWindowMailsItsOwnRewardOnce()
+	{
+		IBeginnerMissionService service = TeldatiaModuleManager.dataModule.beginnerMissionService;
+		BeginnerMissionHomeView banner = RookieTests.HomeBanner(game);
+		RookieMissionData first = service.getRookieMissionDataCount(1);
+		RookieMissionData second = service.getRookieMissionDataCount(2);
+		GameSession.Tap(banner, "RunaBtn");
+		WinInWindow(service, 1, first);
+		MissionTests.Win(game, second.missionCondition, 1);
+		RookieTests.AssertNotMailed(game, second);
+		banner.CloseBtnLogic();
+		WinInWindow(service, 2, second);
+		RookieTests.AssertMailedOnce(game, first, second);
+	}
+
+	// With the step's window open, the missions before its own leave it open; its own completes it.
+	private void WinInWindow(IBeginnerMissionService service, int progress, RookieMissionData step)
+	{
+		Assert.True(game.RunUntil(() => service.BeginnerMissionprogress == progress && service.BeginnerMissionCloseTime != -1));
+		TeldatiaModuleManager.dataModule.playerService.AP = 100;
+		TeldatiaModuleManager.dataModule.missionService.BattleMissionType = MissionType.Normal;
+		TeldatiaModuleManager.dataModule.missionService.BattleType = BattleType.None;
+		foreach (MissionData before in step.mission.belong.missionGroup.Where(x => x.progress < step.mission.progress))
+		{
+			MissionTests.Win(game, before, 1);
+		}
+		game.RunUntil(() => false, 30);
+		Assert.False(service.CheckMissionFinishInTime());
+		RookieTests.AssertNotMailed(game, step);
+		MissionTests.Win(game, step.mission, 1);
+		RookieTests.Completed(game, progress);
+	}
+}
+
+[CollectionDefinition("RookieStepByStep")]
+public class RookieStepByStepCollection : ICollectionFixture<GameSession>
+{
+}
